When the flashing tool never writes a pass or fail result before the wait runs out, the window shows the same page as for a failed flash: "Error!" with "Please check connection". That advice can be wrong, since the tool may have hung or simply been slow, and the user can't tell a reported failure from silence. Please give this case its own result page, for both firmware packages, saying that the update tool gave no result. Reported successes and failures should look as they do today, and waiting times should not change.

The update runs the packaged tool and then polls for its verdict. `CheckSuccessOrFail` has two outputs: its return value says whether a verdict exists at all, and the `ref` argument says which verdict it was. Both update paths use the return value only to leave the loop with `break`. After that, only `bIsSucuess` survives, and it starts as false.

That means two different situations end with the same value. If the tool reports a failure, the loop stops with `bIsSucuess` false. If the tool reports nothing, the loop runs out of checks and `bIsSucuess` is still false from its initialisation. The choice at the end has only two branches, so both land in `UpdateToFailPage`. The comment above the old-firmware loop even states this: if no verdict comes, the failure page is shown.

This matters because the failure texts are specific. `DETAIL_TEXT_UPDATED_FAILED` tells the user to check the connection, which is sensible advice after the tool has tried and reported a failure. After silence, nothing is known about the cable. The tool may be stuck, or it may still be working when the checks end. Sending someone to reseat a connection on that evidence is a guess presented as a diagnosis.

The information I need already exists at the moment of each check, so I only have to keep it. I add a local `bHasResult` in both methods, assign it from `CheckSuccessOrFail` on every pass, and break when it is true. After the loop it is true exactly when some check found a verdict. I prefer this to making `bIsSucuess` nullable or adding an enum, because `CheckSuccessOrFail` already separates the two questions through its return value and its `ref` argument. Its signature can stay as it is.

For the display I add `UpdateToNoResultPage`, a sibling of the existing page methods with the same shape: hide the update buttons and the prompt, show Exit and the detail line, set the two texts and the picture. Passing texts into `UpdateToFailPage` would also work, but each outcome already has a page method of its own, and following that keeps the calls readable. The headline becomes "No result!" and the detail "Update tool gave no result". The detail is shorter than the existing success text, so it probably fits the label without a layout change, though that deserves a look on screen. I reuse the failure picture, since the firmware was not confirmed and no new image resource is called for.

The order of the branches needs care. Success is tested first, then the missing verdict, then the plain failure. `bIsSucuess` is expected to become true only together with a true return value, so a success can't be mistaken for silence. The final `else` is then reached only when a verdict exists and is not a success, which is precisely a reported failure.

Take the old-firmware path with a tool that hangs. All 20 checks return false. Under the present lines `bIsSucuess` is false and the user gets the failure page, with "Error!" and "Please check connection". Under the new lines `bHasResult` is false as well, so the second branch shows "No result!" and "Update tool gave no result". Now take a tool that writes a fail file in time for the third check. That check returns true with `bIsSucuess` false, the loop breaks, and both the present and the new lines call `UpdateToFailPage`.

The new-firmware path has the same ambiguity with a fixed 10 checks, so it gets the same treatment. I leave the two limits alone. They decide how long a user waits, and making them equal would be a separate decision. The bounds and the fixed delay before the first check stay put, so the only thing that differs for a user is the page after silence. The program entry point just runs `new Main()`, and the constructor is not involved.

An exception during the update is a different case again. The outer `catch` swallows it, and no page call after the throwing statement runs. I don't fold that into the new page, because a broken extraction isn't the same as a tool that stayed quiet. Whether a failed launch throws or ends in silence depends on `ExtractExec.ExecApp`, which still has to be checked; if it returns normally, the user would now see the no-result page, which is a fair description.

A test should pin three outcomes for each package, ideally with a stand-in tool: a pass file gives the success page, a fail file gives the failure page with its present texts, and no file at all gives the new page once the checks are used up. A late verdict, appearing on the last check, is worth including too, since it must still count as a verdict. Two comments also need to follow the behaviour: the overview that speaks of a success or failure page, and the loop comment that promises the failure page when no verdict comes.

@@ -3,7 +3,7 @@
  * reports the outcome. Each update button writes its zip resource to a temp file, extracts it into
  * a fresh temp folder, launches the packaged tool, then polls the PASS and FAIL folders beside the
  * tool for result files. The update path then kills the tool, deletes the temp files and switches
- * to a success or failure page. Six dictionaries, filled once at load, map each button and the
+ * to a success, failure or no-result page. Six dictionaries, filled once at load, map each button and the
  * close picture box to their normal, hover and pressed images, which the shared mouse handlers
  * look up by sender. Everything runs on the UI thread, and most methods swallow their exceptions.
  */
@@ -39,9 +39,11 @@
         private const string DESCRITPION_TEXT_MAIN = "ID2456 Firmware Update Tool for ACP501";
         private const string DESCRITPION_TEXT_UPDATED_SUCCESS = "Success!";
         private const string DESCRITPION_TEXT_UPDATED_FAILED = "Error!";
+        private const string DESCRITPION_TEXT_UPDATED_NO_RESULT = "No result!";
 
         private const string DETAIL_TEXT_UPDATED_SUCCESS = "Thank you for updating firmware";
         private const string DETAIL_TEXT_UPDATED_FAILED = "Please check connection";
+        private const string DETAIL_TEXT_UPDATED_NO_RESULT = "Update tool gave no result";
 
         /// <summary>
         /// Values are in milliseconds: a fixed 10 s wait after launching the tool, then
@@ -325,6 +327,30 @@
         }
 
         /// <summary>
+        /// Used when the checks run out before the tool leaves a verdict. The firmware state is
+        /// unknown then, so the texts differ from a reported failure; the picture is the same.
+        /// </summary>
+        private void UpdateToNoResultPage()
+        {
+            try
+            {
+                button_UpdateNewFW.Visible = false;
+                button_UpdateOldFW.Visible = false;
+                button_Exit.Visible = true;
+                label_Prompt.Visible = false;
+                label_Detail.Visible = true;
+
+                label_Description.Text = DESCRITPION_TEXT_UPDATED_NO_RESULT;
+                label_Detail.Text = DETAIL_TEXT_UPDATED_NO_RESULT;
+                pictureBox_Main.Image = Properties.Resources.Main_background_UpdateFailed;
+            }
+            catch (Exception)
+            {
+                ;
+            }
+        }
+
+        /// <summary>
         /// Runs entirely on the UI thread, so the form doesn't repaint or respond during the waits,
         /// which last up to about 30 seconds here.
         /// </summary>
@@ -361,12 +387,14 @@
                 Thread.Sleep(FLASH_DELAY_TIME);
 
                 bool bIsSucuess = false;
+                bool bHasResult = false;
                 // Makes up to FLASH_CHECK_TIME / 1000 = 20 checks, one second apart, and stops at
-                // the first verdict. If none comes, bIsSucuess stays false and the failure page is
-                // shown.
+                // the first verdict. If none comes, bHasResult stays false and the no-result page
+                // is shown.
                 for (int iLoop = 0; iLoop < FLASH_CHECK_TIME/1000; iLoop++)
                 {
-                    if (CheckSuccessOrFail(strUpdAppFolder, ref bIsSucuess))
+                    bHasResult = CheckSuccessOrFail(strUpdAppFolder, ref bIsSucuess);
+                    if (bHasResult)
                     {
                         break;
                     }
@@ -392,6 +420,10 @@
                 {
                     UpdateToOkPage();
                 }
+                else if (!bHasResult)
+                {
+                    UpdateToNoResultPage();
+                }
                 else
                 {
                     UpdateToFailPage();
@@ -433,11 +465,13 @@
                 Thread.Sleep(FLASH_DELAY_TIME);
 
                 bool bIsSucuess = false;
+                bool bHasResult = false;
                 // A fixed 10 checks, so this path waits at most about 20 seconds in all, against
-                // about 30 in Update_OldFW.
+                // about 30 in Update_OldFW. Without a verdict the no-result page is shown.
                 for (int iLoop = 0; iLoop < 10; iLoop++)
                 {
-                    if (CheckSuccessOrFail(strUpdAppFolder, ref bIsSucuess))
+                    bHasResult = CheckSuccessOrFail(strUpdAppFolder, ref bIsSucuess);
+                    if (bHasResult)
                     {
                         break;
                     }
@@ -459,6 +493,10 @@
                 if (bIsSucuess)
                 {
                     UpdateToOkPage();
+                }
+                else if (!bHasResult)
+                {
+                    UpdateToNoResultPage();
                 }
                 else
                 {
